The full bowl that flies to a recipe's target takes its landing position from the target when the animation object is created. The bowl only leaves after the 1.4 s start delay plus prefab load time, and nothing reads the target's position again. If the target moves meanwhile, the bowl lands beside it, and the splash plays over empty space for the 2.5 s hold. The bowl and its splash should land on the target wherever it is, and stay with it until the animation finishes. Timing, recipe updates and the result for a target that stays still must not change.

The landing position of the flying bowl is fixed too early. `MakeObject` adds an offset of (-0.5, -0.7, 0) to `targetObject.transform.position` and stores the sum in `_endPosition`. That value goes unchanged to `_animation.StartAnimation` when the flight begins. According to the timeline comment, there is a 1.4 s start delay plus prefab load time between those two moments.

The object does keep a reference to the target in `_targetObject`, but the launch callback does not use it to refresh the position. `StartAnimation` on the curve gets `_endPosition` and `_flyDuration`, and no reference to the target. The curve therefore cannot correct its course after launch either.

The same gap continues after the landing. The splash is instantiated on the bowl sprite, so it appears wherever the bowl ended up, and the sprite stays enabled for the `_animationDuration` of 2.5 s. If the target moves away during that time, the bowl and splash stay behind. Whether a target moves often depends on the code that owns it. The target comes from `recipe.FlyTarget()`, so it is probably an object that belongs to the recipe and can be laid out again during play.

Take a target at (2, 1, 0) when `MakeObject` runs, which moves to (4, 1, 0) before the bowl leaves. Today `_endPosition` is (1.5, 0.3, 0), so the bowl lands two units to the left of its proper place at (3.5, 0.3, 0). If the landing position is read in the launch callback, the curve gets (3.5, 0.3, 0) from the start.

Reading the position at launch is the smallest fix, but it only covers the delay. The target can still move during the 0.5 s flight, and the 2.5 s hold is the longest part in which a misplaced bowl is visible. I want one rule for the whole animation: the bowl aims at the target's current landing position, and once landed it stays there.

I could restart the curve with a new end position whenever the target moves. That would probably start a new arc from the current point each time, and the bowl might then arrive later than the `WaitForSeconds(_flyDuration)` that triggers the recipe update. Parenting the animation object to the target is no better. The object would inherit the target's scale and active state, and it would be destroyed with the target, possibly before the recipe is updated.

So I leave the curve alone and correct its result on the sprite. The curve flies the root object to the landing position read at launch, which I keep in `_launchLandingPosition`. `LateUpdate` then works out how far the landing position has shifted since launch and adds that shift to the bowl sprite. The splash is a child of the sprite, so it moves along without any code of its own.

During the flight the shift has to be blended in, because adding all of it at once would make the bowl jump near the start. I weight it by the elapsed share of `_flyDuration`, clamped between 0 and 1, and use the full weight after landing. Continuing the example, suppose the target moves on to (5, 1, 0) early in the flight. The shift is (1, 0, 0), so 0.25 s after launch the sprite is 0.5 to the right of the curve, and it lands at (4.5, 0.3, 0). If the target reaches (6, 1, 0) during the hold, the bowl goes to (5.5, 0.3, 0) in the next `LateUpdate`.

I compute the sprite position from the root every frame, using the local position that the sprite had at launch, instead of adding small steps to the previous position. That way no error builds up, and a target that moves back to where it was brings the shift back to zero. For a target that never moves, the formula gives the position that the sprite already has under its root. This relies on the prefab being instantiated as a child of the object and on nothing else animating the bowl's own local position. Both are probably true, but they should be checked in the prefab.

`LateUpdate` must act only while the bowl is in the air or on the target. The only state flag today is `_recipeUpdated`, and its name is misleading: the recipe is updated when the bowl lands, but the flag becomes true only after the hold. I replace it with a `FlightPhase` that names the four stages. `ShouldDestroy` then returns true only in `Done`, which is set at exactly the two points where the old flag became true, so the owner sees completion at the same moment as before.

The target can also disappear. If it is already gone at launch, the existing early exit still updates the recipe and marks the object as done. If it disappears later, its position can no longer be read, so `LateUpdate` keeps the last known landing position. The bowl completes its flight to that spot and stays there for the rest of the hold. The recipe update at landing does not depend on the target, so it still happens.

The order of work within a frame matters too. `WaitForSeconds` coroutines resume before `LateUpdate`, so the change to `Landed` takes effect in the same frame, and the weight is 1 from then on. The flight progress uses `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a pause through the time scale stops both together. If the curve itself moves the root in `LateUpdate`, the correction could lag by one frame, which would be hardly noticeable but is worth checking.

For callers nothing changes in how the class is used. The game controller still calls `MakeObject` with a recipe, a slot position and the result of `FlyTarget()`. The offset, the durations and the curve arguments other than the end position keep their values. The only visible difference is where the bowl and its splash are drawn when the target moves.

A play mode test should cover five cases. With a target that stays still, the bowl should land at the target position plus (-0.5, -0.7, 0). With a target moved during the delay, during the flight or during the hold, the bowl should be at the new position plus the same offset once it has landed. With a target destroyed in mid-flight, the recipe should still lose its thirsty state and no exception should occur. In every case `ShouldDestroy` should stay false until the hold is over.

@@ -1,8 +1,9 @@
 /*
  * Holds two water ("thirsty") obstacle animations. BoardAnimationThirsty hides a drop target,
  * plays a pour effect with a sound for 1 s, then fades the drop target back in.
- * BoardAnimationThirstyFlying flies a full-bowl image to a target object and then clears the
- * thirsty state on a recipe. It then plays a splash, holds for 2.5 s, and finishes. Both report
+ * BoardAnimationThirstyFlying flies a full-bowl image to a target object, following the target if
+ * it moves, and then clears the thirsty state on a recipe. It then plays a splash, stays with the
+ * target for 2.5 s, and finishes. Both report
  * completion through ShouldDestroy so the owning list can remove them.
  */
 using UnityEngine;
@@ -69,6 +70,25 @@
 
     public class BoardAnimationThirstyFlying : MonoBehaviour, IBoardAnimation
     {
+        /// <summary>
+        /// The stages of the animation, in the order in which they happen. The bowl follows the
+        /// target only while it is Flying or Landed.
+        /// </summary>
+        enum FlightPhase
+        {
+            // The start delay is running or the bowl prefab is still loading.
+            WaitingToLaunch,
+            // The bowl is on its way along the curve.
+            Flying,
+            // The bowl has arrived, the recipe is updated, and the splash is playing.
+            Landed,
+            // Nothing is left to show, so the owning list can remove the object.
+            Done
+        }
+
+        // The bowl lands at a fixed offset from the target's position, 0.5 left and 0.7 down.
+        static readonly Vector3 LandingOffset = new Vector3(-0.5f, -0.7f, 0.0f);
+
         public static BoardAnimationThirstyFlying MakeObject(Recipe recipe, Vector3 startPosition, GameObject targetObject)
         {
             // With no target to fly to, the recipe update is applied at once and null is returned.
@@ -85,13 +105,11 @@
             thisGameObject.AddComponent<AnimationBezierCurve>();
             thisGameObject.transform.position = startPosition;
 
-            // The flight ends at a fixed offset from the target's position, 0.5 left and 0.7 down.
-            Vector3 end = targetObject.transform.position + new Vector3(-0.5f, -0.7f, 0.0f);
-
+            // The landing position is not read here, because the target can still move during the
+            // start delay. It is read at launch and followed from then on.
             BoardAnimationThirstyFlying boardAnimationThirstyFlying = thisGameObject.GetComponent<BoardAnimationThirstyFlying>();
             boardAnimationThirstyFlying._recipe = recipe;
             boardAnimationThirstyFlying._animation = thisGameObject.GetComponent<AnimationBezierCurve>();
-            boardAnimationThirstyFlying._endPosition = end;
             boardAnimationThirstyFlying._targetObject = targetObject;
             // Timeline: 0.5 s flight, 0.0 s wait before the splash, then 2.5 s before the object
             // is done. After the 1.4 s start delay, that is about 4.4 s in total, plus prefab load
@@ -105,31 +123,59 @@
 
         TileSlot _oldDropTarget;
         Recipe _recipe;
-        bool _recipeUpdated = false;
+        FlightPhase _phase = FlightPhase.WaitingToLaunch;
         AnimationBezierCurve _animation;
-        Vector3 _endPosition;
+        // Where the curve ends. It is read once at launch and does not change afterwards.
+        Vector3 _launchLandingPosition;
+        // Where the bowl should land now. It is refreshed every frame while the target exists.
+        Vector3 _landingPosition;
+        // The bowl sprite's local position at launch, before any correction is added to it.
+        Vector3 _spriteLocalPosition;
+        float _launchTime;
         GameObject _targetObject;
         SpriteRenderer _flyingSprite;
         float _flyDuration;
         float _waitForEatDuration;
         float _animationDuration;
 
+        /// <summary>
+        /// Keeps the bowl on course for a moving target. The curve moves this object to the landing
+        /// position read at launch. The distance that the landing position has shifted since then
+        /// is added to the bowl sprite, and the splash moves along as a child of the sprite.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_phase != FlightPhase.Flying && _phase != FlightPhase.Landed)
+            {
+                return;
+            }
+
+            // If the target is removed during the flight or the hold, the last known landing
+            // position is kept, so the bowl does not jump.
+            if (_targetObject != null)
+            {
+                _landingPosition = GetLandingPosition();
+            }
+
+            // The position is computed from this object every frame and not added up, so no error
+            // builds up and a target that moves back takes the bowl back with it.
+            Vector3 positionOnCurve = transform.TransformPoint(_spriteLocalPosition);
+            Vector3 targetShift = _landingPosition - _launchLandingPosition;
+            _flyingSprite.transform.position = positionOnCurve + targetShift * GetFollowWeight();
+        }
+
         void OnDestroy()
         {
         }
 
         public bool ShouldDestroy()
         {
-            if (!_recipeUpdated)
-            {
-                return false;
-            }
-            return true;
+            return _phase == FlightPhase.Done;
         }
 
         public void StartAnimation()
         {
-            _recipeUpdated = false;
+            _phase = FlightPhase.WaitingToLaunch;
             StartCoroutine(FlyAnimationAfterDelay());
         }
 
@@ -148,7 +194,7 @@
                 if (_targetObject == null || flyingSprite == null)
                 {
                     UpdateGameRecipe();
-                    _recipeUpdated = true;
+                    _phase = FlightPhase.Done;
                     return;
                 }
 
@@ -156,7 +202,15 @@
                 _flyingSprite.AsyncLoadSprite("obstacle_bowlfull.png");
                 _flyingSprite.gameObject.SetActive(true);
                 _flyingSprite.enabled = true;
-                _animation.StartAnimation(_endPosition, _flyDuration, 1.0f, 4, 0.0f);
+
+                // The curve aims at the place where the target is now. LateUpdate corrects for any
+                // movement of the target after this point.
+                _launchLandingPosition = GetLandingPosition();
+                _landingPosition = _launchLandingPosition;
+                _spriteLocalPosition = _flyingSprite.transform.localPosition;
+                _launchTime = Time.time;
+                _phase = FlightPhase.Flying;
+                _animation.StartAnimation(_launchLandingPosition, _flyDuration, 1.0f, 4, 0.0f);
                 StartCoroutine(FinishAnimationAfterDelay());
             });
         }
@@ -164,6 +218,9 @@
         IEnumerator FinishAnimationAfterDelay()
         {
             yield return new WaitForSeconds(_flyDuration);
+            // From here on the bowl sits on the target and takes over its movement in full.
+            _phase = FlightPhase.Landed;
+
             // The recipe is updated when the bowl arrives, before the splash and the 2.5 s hold,
             // so game state changes as soon as the bowl lands.
             UpdateGameRecipe();
@@ -171,13 +228,14 @@
             yield return new WaitForSeconds(_waitForEatDuration);
 
             string prefabName = AssetRegistry.Instance.GetAssetName("WATER_DRINK_SPLASH");
-            // The splash is parented to the bowl sprite, so it appears where the bowl landed.
+            // The splash is parented to the bowl sprite, so it appears where the bowl landed and
+            // follows the target together with the bowl.
             PrefabLoader.InstantiateOnObject(_flyingSprite.gameObject, prefabName, null);
 
             yield return new WaitForSeconds(_animationDuration);
             _flyingSprite.enabled = false;
 
-            _recipeUpdated = true;
+            _phase = FlightPhase.Done;
         }
 
         void UpdateGameRecipe()
@@ -197,6 +255,29 @@
             recipe.pendingThirstyAnimation = false;
         }
 
+        /// <summary>
+        /// The place where the bowl should land for the target's current position. The target must
+        /// still exist when this is called.
+        /// </summary>
+        Vector3 GetLandingPosition()
+        {
+            return _targetObject.transform.position + LandingOffset;
+        }
+
+        /// <summary>
+        /// The share of the target's shift that is applied to the bowl. It grows from 0 at launch
+        /// to 1 at the end of the flight, so the bowl bends towards a moving target instead of
+        /// jumping sideways. After landing the whole shift is applied.
+        /// </summary>
+        float GetFollowWeight()
+        {
+            if (_phase == FlightPhase.Landed)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((Time.time - _launchTime) / _flyDuration);
+        }
+
         public void Destroy()
         {
             Destroy(gameObject);
